When room data arrives with a player who has no usable matchmaking status, or with a room property whose key or value is not a string, building the room snapshot fails with a bare runtime error. Nothing in it says which room, player or property is at fault. Make these failures name the culprit, keeping the same exception types and leaving valid data unaffected.

Two steps of the room parsing trust the incoming tables completely. The status step unboxes `matchmakingStatuses[playerId]` straight into `MatchmakingStatus`, and the property step casts each key and value to `string`. When an entry is wrong, the runtime throws for me, but its message speaks at most of types. It never mentions the player id or the property key, although both are at hand at that moment. With several players or properties in a room, that leaves whoever reads the error guessing which entry to look at.

I could report these through a log, but nothing in these lines writes to one, and the parse cannot go on sensibly anyway. The exception is already the diagnostic, so I improve its text. I keep the types: a null status still gives `NullReferenceException`, a mistyped status or property still gives `InvalidCastException`. `GameModeSelectionRequestImpl` builds a `RoomSnapshot` directly from the room data, and any handler around that which filters on type should keep working. Throwing `NullReferenceException` by hand is slightly unusual, but a nicer type would be a behaviour change that nobody needs for this purpose.

For the status I deliberately avoid testing with `is MatchmakingStatus`. The runtime lets a boxed integer of the enum's underlying type unbox to the enum, while `is` answers false for it, so such a test could reject data that parses today. Instead I check for null, then perform the very same unboxing inside a `try`, and on `InvalidCastException` throw a new one with the room, the player and the type found, keeping the first as the inner exception. For strings there is no such subtlety, so `as string` is enough. A null property value casts to a null string today and is added as such, so the value check only fires when the raw value is not null.

Take room "r1" with player "c" absent from the status table. Assuming the table's indexer returns null for a missing key, as it probably does, the present line throws a generic null reference error; the new one says "Room 'r1' has no matchmaking status for player 'c'." If the property "mode" carries the integer 3, the present cast complains about types only, whereas the new message reads "Room 'r1' property 'mode' holds a value of type System.Int32 instead of a string." A value of "pit" is stored under "mode" exactly as before.

The messages rely on `RoomId` being set before these loops run, which is probably so but worth checking. Tests should pin the exception type and the presence of the player id or property key for a missing status, a status of a foreign type such as a string, a non-string property value and a non-string key. One more should confirm that a null property value still parses, and one that a status boxed as the enum's underlying integer is still accepted.

@@ -121,7 +121,21 @@
                 playerState = Display.PlayerState.Invited;
             }
             // Each player id needs an entry in the status table that unboxes to MatchmakingStatus.
-            MatchmakingStatus status = (MatchmakingStatus)matchmakingStatuses[playerId];
+            // A missing or mistyped entry throws the same exception type as a bare unboxing, with
+            // the room and the player in the message.
+            object rawStatus = matchmakingStatuses[playerId];
+            if (rawStatus == null) {
+                throw new NullReferenceException(
+                    "Room '" + this.RoomId + "' has no matchmaking status for player '" + playerId + "'.");
+            }
+            MatchmakingStatus status;
+            try {
+                status = (MatchmakingStatus)rawStatus;
+            } catch (InvalidCastException e) {
+                throw new InvalidCastException(
+                    "Room '" + this.RoomId + "' has a matchmaking status of unexpected type "
+                    + rawStatus.GetType() + " for player '" + playerId + "'.", e);
+            }
             if (status == MatchmakingStatus.InBattle) {
                 playerState = Display.PlayerState.InBattle;
             } else if (status == MatchmakingStatus.Queuing) {
@@ -163,8 +177,19 @@
         // Properties were cleared above, so Add never meets an earlier key; both keys and values
         // must be strings.
         foreach (System.Collections.DictionaryEntry propertyEntry in roomProperties) {
-            string key = (string)propertyEntry.Key;
-            string value = (string)propertyEntry.Value;
+            string key = propertyEntry.Key as string;
+            if (key == null) {
+                throw new InvalidCastException(
+                    "Room '" + this.RoomId + "' has property key '" + propertyEntry.Key + "' of type "
+                    + propertyEntry.Key.GetType() + " instead of a string.");
+            }
+            // A null value is let through and stored as null.
+            string value = propertyEntry.Value as string;
+            if (value == null && propertyEntry.Value != null) {
+                throw new InvalidCastException(
+                    "Room '" + this.RoomId + "' property '" + key + "' holds a value of type "
+                    + propertyEntry.Value.GetType() + " instead of a string.");
+            }
             this.RoomProperties.Add(key, value);
         }
         foreach (System.Collections.DictionaryEntry infoEntry in playerInfos) {
